The game reads the saved sound preference once when the scene starts, but nothing here lets the player turn sounds on or off while playing. A settings button should flip the sound on or off, take effect immediately, and remember the choice for the next session.

Right now `Start` reads `PlayerPrefs.GetInt("areSoundsOn",1)` and sets `AudioListener.volume` to 1f when the value is 1 and to 0f otherwise. That is the only place the preference is used. This class is the main game controller that other scripts reach through `GetComponent<GameStartSetup>()`, yet it offers no way to change the setting. A mute or unmute button would have to copy the PlayerPrefs key and the volume logic. If the toggle happens somewhere else, the change probably only shows after the scene reloads.

I will move the existing if/else into a private `ApplySoundSetting` method and call it from `Start`, so startup behaviour stays exactly the same. Then I will add a public `ToggleSounds` method. It reads the current value, writes the opposite value (0 or 1) under the same key, calls `PlayerPrefs.Save()` so the choice survives an app kill, and reapplies the volume. I keep the key name and the 1/0 encoding because saved data from earlier sessions depends on them. I make the method parameterless and void so a UI Button's OnClick can call it directly from the inspector. A version with a bool parameter would force every button to know the current state.

Here is how it plays out. On a fresh install the key is missing, so `GetInt` returns the default 1 and the volume is 1f, as before. Calling `ToggleSounds` once stores 0 and sets the volume to 0f at once. Calling it again stores 1 and restores 1f. If the stored value is something unexpected, such as 5, the current code treats it as "off" because it is not 1. The toggle treats it the same way and writes 1, turning sound on, which matches the player's expectation.

Nothing else in the file needs to change. Callers that use `EnableInterface` and `DisableInterface` are unaffected. Any button icon that shows the sound state would probably need to read the key again after toggling. A test should check that two toggles bring both the stored value and `AudioListener.volume` back to where they started, and that a missing key counts as sounds on.

@@ -19,12 +19,7 @@
             StartInterface();            
         }
 
-        if(PlayerPrefs.GetInt("areSoundsOn",1) == 1){
-            AudioListener.volume = 1f;
-        }
-        else{
-            AudioListener.volume = 0f;
-        }
+        ApplySoundSetting();
 
         if(GameObject.Find("BannerBottom") != null){
             GameObject.Find("BannerBottom").GetComponent<AdMobBanner>().HideBanner();
@@ -68,4 +63,21 @@
     public void DisableInterface(){
         BlockInterface.SetActive(true);
     }
+
+    //Liga ou desliga os sons do jogo e salva a preferencia do jogador
+    public void ToggleSounds(){
+        bool soundsOn = PlayerPrefs.GetInt("areSoundsOn",1) == 1;
+        PlayerPrefs.SetInt("areSoundsOn", soundsOn ? 0 : 1);
+        PlayerPrefs.Save();
+        ApplySoundSetting();
+    }
+
+    private void ApplySoundSetting(){
+        if(PlayerPrefs.GetInt("areSoundsOn",1) == 1){
+            AudioListener.volume = 1f;
+        }
+        else{
+            AudioListener.volume = 0f;
+        }
+    }
 }
